The scrolling buff box in the hero info panel can look broken. When a card has no buffs to show, it is an empty framed box with no explanation. This happens when its item type has no buff data, or when its only buff is a "Range" that gets skipped. When the player holds no item type for the card, the box keeps the previous card's rows, so those bonuses appear to belong to the new card. The box should always match the card being shown. When nothing applies, it should show a short message saying there are no bonuses.

Today `EnableSimpleBuffList` returns at once when `itemType` is null, and its own comment says the old rows are left in place. `Refresh` calls it with `player.GetItemType(card.ItemType)`. So if that lookup gives null for the newly selected card, the rows built for the previous card stay in the list. When `itemType` exists, `RemoveItems(true)` clears the list. It can still end empty for two reasons. `GetBuffsData()` may return null, which hits the second early return. Or every entry may be a "Range" buff whose total is at most `1 + FUtil.Epsilon`, which is built but skipped with `continue`. Either way the 145-tall container frame from `Init` shows with nothing in it.

Take two examples. First, the previous card showed three buff rows and the new card's item type lookup returns null. Today the three old rows remain. Second, an item type whose only buff is "Range" with a total of 1.0. Today the list is cleared, the row is skipped, and the layout runs on zero items, leaving a blank box. With the new lines, both cases clear the list and show a centred "no bonuses" message inside the container. A card with, say, "Damage" and "Range" at total 2.0 still gets both rows and no message.

I keep the early return only for a missing `mBuffsList`, which `Init` creates before `Refresh` ever runs. I then always call `RemoveItems(true)`. A null `itemType` or a null `GetBuffsData()` is folded into an empty `List<FBuffData>`, so one path handles every case and the foreach loop stays as it is. A local `lShownCount` goes up only right after `mBuffsList.AddItem(lItem)`. The skipped "Range" rows therefore do not count, and the count reflects exactly what the list holds.

For the message I follow the panel's existing Enable/Disable pattern, the same shape as `EnableInstructions` and `DisableInstructions`. It uses a label field built on demand, with constraints reapplied each time. `FNode.Cleanup` plus nulling the field tears it down. The label is a child of `mBuffsListContainer` rather than of the list itself, so it is not treated as a scroll item. It is centred in the container at the width and height of one row (`mItemSize`). It lives under the visuals node, so when `Refresh` detaches `mVisualsNode` for the instructions state the message disappears with it. `Refresh` already ends with `ResizeChildren()`, so the label's constraints are applied there. `ClipAndWrap(true)` keeps a long translation inside the row.

Another approach would be to hide the whole container when nothing applies. But the container sits at a fixed spot below the description, and an empty gap would read as oddly as an empty box. A text message is also clearer to the player than a missing panel. I could also have left the early returns and added the message in each branch. That spreads the same decision over three exits and still leaves the stale-row bug.

`LayoutVertical` and `SetScrollPosition` now also run when the list is empty. `Init` already calls `LayoutVertical` on an empty list, so that should be safe. With no rows, the scroll bounds are probably zero, so the scroll position call is harmless. `DisableNoBuffsText` is called whenever at least one row is added. Switching from an empty card to a card with buffs then removes the message before the rows show. `FNode.Cleanup` is already used on fields that may be null throughout the panel, so calling it when the label never existed is fine.

The message text comes from a new localisation key, "HeroInfoPanel.Buffs.None", read with `FLoc.GetString(..., false)` like several other panel strings. The string still has to be added to the localisation table. Nothing public on the panel changes: `Refresh`, `Card`, `Player` and `cInfoPanelSize` keep their signatures and meaning for the deck and pre-game pages.

A test should pin down four things. Refreshing from a card with rows to a card whose item type is null leaves zero items and shows the message. A lone "Range" buff at total 1.0 shows the message. A "Range" buff at total 2.0 shows one row and no message. A forced refresh of the same card after a consumable buy does not stack duplicate labels.

@@ -53,6 +53,7 @@
 
 	protected FSlicedSprite mBuffsListContainer;
 	protected FUIScrollList mBuffsList;
+	protected FLabel mNoBuffsText;
 	/// <summary>
 	/// Static initializers run in textual order, so this must stay below cInfoPanelSize or it would
 	/// read a zero vector; here it gives 380 - 50 = 330 wide by 125 tall.
@@ -488,6 +489,26 @@
 		mInstructions = null;
 	}
 
+	protected void EnableNoBuffsText()
+	{
+		if (mNoBuffsText == null)
+		{
+			mNoBuffsText = new FLabel(FHUD.DefaultFontStyle, FLoc.GetString("HeroInfoPanel.Buffs.None", false), 16);
+			mNoBuffsText.ClipAndWrap(true);
+		}
+		// Centred in the buff list container with the size of one buff row, so it fills the
+		// otherwise empty box.
+		mNoBuffsText.AddSimpleConstraintX(mItemSize.x, null, Sides.CENTER, Sides.CENTER, 0, ScaleControls.SWITCHING_TO_WORLD_BASIS);
+		mNoBuffsText.AddSimpleConstraintY(mItemSize.y, null, Sides.MIDDLE, Sides.MIDDLE, 0, ScaleControls.SWITCHING_TO_WORLD_BASIS);
+		mBuffsListContainer.AddChild(mNoBuffsText);
+	}
+
+	protected void DisableNoBuffsText()
+	{
+		FNode.Cleanup(mNoBuffsText);
+		mNoBuffsText = null;
+	}
+
 	protected void EnableStoreButton()
 	{
 		
@@ -689,18 +710,21 @@
 	
 	protected void EnableSimpleBuffList(FItemType itemType)
 	{
-		// With no item type or no list, the old rows are left in place; otherwise they are cleared
-		// even when no buff data follows.
-		if(itemType == null || mBuffsList == null){
+		// Without a list there is nothing to fill. Otherwise the old rows are always cleared, so a
+		// card with no item type or no buff data never keeps the rows of the card shown before it.
+		if(mBuffsList == null){
 			return;
 		}
 		
 		mBuffsList.RemoveItems(true);
 		
-		List<FBuffData> lBuffList = itemType.GetBuffsData();
+		List<FBuffData> lBuffList = (itemType != null) ? itemType.GetBuffsData() : null;
 		if(lBuffList == null){
-			return;
-		}
+			lBuffList = new List<FBuffData>();
+		}
+		
+		// Counts only the rows actually added, so skipped "Range" rows do not count.
+		int lShownCount = 0;
 		
 		foreach(FBuffData lBuff in lBuffList)
 		{
@@ -723,6 +747,14 @@
 				}
 			}
 			mBuffsList.AddItem(lItem);
+			lShownCount++;
+		}
+		
+		// With no rows to show, a short message fills the container instead of an empty box.
+		if(lShownCount == 0){
+			EnableNoBuffsText();
+		}else{
+			DisableNoBuffsText();
 		}
 		
 		mBuffsList.LayoutVertical(mItemScrollListSize, mItemSize);
